Renaming a solution is all or nothing: the only way to learn whether a new name would be accepted is to carry out the rename. The answer is also vague, because keeping the current name reports the same success as a real rename.

Let a caller ask for the checks alone, with both the master record and the solution's database left untouched. In either mode the response should also say whether the solution was renamed, could be renamed, already has that name, or was refused. Existing callers must keep the behaviour, success flag and error messages they have today.

Execute does two jobs in one go. It opens the master connection, begins a transaction, runs ValidateRequest, and on a pass moves straight on to ExecuteValidated and Commit. There is no point at which a caller can stop after the first half. A dialog that wants to tell the user early that a name is taken has to attempt the rename, and if the name turns out to be free, the rename has already happened.

The second gap is in the answer. ResponseInfo carries Success and UserErrorMessage and nothing else. ValidateRequest returns true early when info.Name equals Request.NewName, ExecuteValidated then skips its body, and Execute sets Success to true all the same. So a request that did nothing and a request that renamed a database look identical to the caller. The header comment admits as much with its "yet still reports success".

The two gaps belong together. Once a check without a rename exists, a bare Success of true becomes ambiguous in a third way: renamed, nothing to rename, or merely allowed. I therefore want the option and a more precise result to arrive as one feature, with the option on the request and the result on the response.

For the option I add a CheckOnly flag to RequestInfo. It is a bool that defaults to false, so a caller who sets only SolutionId and NewName gets the rename as before. The factory hands out the command through a ModifySolution method without arguments, and the tests call it that way, so a property on the request leaves those calls compiling untouched, whereas a constructor argument would not fit them so neatly.

A separate command for checking names is the obvious alternative, but I decide against it. It would have to repeat the order of checks in ValidateRequest, including the early exit for an unchanged name, and the two could drift apart. With the flag, the check runs precisely the validation that a real rename runs, and a refusal produces the same message, because the else branch of Execute is shared by both modes.

For the result I prefer an enum to another bool. A flag such as "changed" cannot tell a refused name from an unchanged one without consulting Success, and says nothing useful after a check. OutcomeEnum has Renamed, RenamePossible, Unchanged and Rejected, plus NotCompleted as the zero value. I also rule out turning Success to false for an unchanged name: callers who rely on it today would suddenly see a failure with no proper message to show.

Take a solution stored as "Sales". A request for "Sales" gives Success true today, with no hint that nothing happened; under the new code it gives Success true and Outcome Unchanged, with or without CheckOnly. A request for "Orders", assuming the name is valid and free, renames the record and the database today. With CheckOnly left false it still does so, and Outcome is Renamed. With CheckOnly true, neither RenameRecord nor RenameDatabase is called, Success is true and Outcome is RenamePossible.

The check path ends in Rollback rather than Commit. Nothing has been written to the master transaction at that point, so there is nothing to keep, and rolling back states that plainly. The unchanged-name case outside check mode still goes through ExecuteValidated and Commit as it does now; I see no reason to alter how that transaction ends merely because the response has become more talkative.

Timing matters for Renamed. Success is set before Commit, and I leave that order alone, but I assign Outcome only after Commit returns. If RenameDatabase or Commit throws, the response never claims a finished rename and stays at NotCompleted. It is also likely that someone will check first and then run the same command object again with CheckOnly switched off, so Execute resets Outcome at the start; otherwise an exception in the second run would leave RenamePossible behind from the first.

A passing check is not a reservation. Another user could take the name between the check and the rename, so the real run has to validate again, and it does, since it passes through ValidateRequest regardless of what came before. I say this in the comment on CheckOnly, because treating RenamePossible as a guarantee is the most natural misuse of the option.

The comparison between the requested and the stored name would now be needed in three places: the early exit in ValidateRequest, the guard in ExecuteValidated, and the check path. I put it into one small method, ChangesName, so the three cannot disagree. It stays the same exact comparison, so "sales" against "Sales" still counts as a change and goes on to the duplicate checks. ExecuteValidated then returns the outcome itself, as it is the place that knows whether the rename calls were made, and the order of record first, database second is kept.

The tests should pin down four things. A check on a free name reports RenamePossible and leaves the solution and its database under the old name, after which running the same command with CheckOnly off reports Renamed. A check on the current name reports Unchanged. A check on a name that another solution holds reports Rejected, with Success false and the same message a real attempt gives. Finally, a plain rename that never touches the new option should behave as it does now, with Renamed as the only addition.

@@ -3,7 +3,8 @@
  * validates inside a master transaction, then ExecuteValidated updates the record and renames the
  * database through the service's shared adapter before committing. A failed check rolls back and
  * reports its message. Keeping the current name passes validation and changes nothing, yet still
- * reports success.
+ * reports success; Response.Outcome tells that case from a real rename. When Request.CheckOnly is
+ * set, Execute stops after validation and only reports what a rename would do.
  */
 using Velvizo.ModelerEngine.Front;
 using Velvizo.Database.Interfaces;
@@ -23,20 +24,36 @@
 
     public void Execute()
       {
+      // A command may be checked first and then run again, so an outcome left by an earlier run must
+      // not survive an exception in this one.
+      Response.Outcome = OutcomeEnum.NotCompleted;
+
       using (IConnection masterConnection = _service.OpenMaster())
         {
         using (ITransaction masterTx = masterConnection.BeginTransaction())
           {
           if (ValidateRequest(masterTx, out SolutionInfo info, out string errorMessage))
             {
-            ExecuteValidated(masterTx, info);
+            if (Request.CheckOnly)
+              {
+              // Nothing has been written, so there is nothing to commit.
+              Response.Success = true;
+              Response.Outcome = ChangesName(info) ? OutcomeEnum.RenamePossible : OutcomeEnum.Unchanged;
+              masterTx.Rollback();
+              return;
+              }
+
+            OutcomeEnum outcome = ExecuteValidated(masterTx, info);
             Response.Success = true;
             masterTx.Commit();
+            // Set after Commit, so that Renamed always means a finished rename.
+            Response.Outcome = outcome;
             return;
             }
           else
             {
             Response.Success = false;
+            Response.Outcome = OutcomeEnum.Rejected;
             Response.UserErrorMessage = errorMessage;
             masterTx.Rollback();
             return;
@@ -61,7 +78,7 @@
 
       // An unchanged name ends validation here and skips the duplicate-solution and
       // duplicate-database checks, which matter only for a new name.
-      if (info.Name == Request.NewName)
+      if (!ChangesName(info))
         return true;
 
       if (CreateSolution.CheckSolution(Request.NewName, tx))
@@ -82,15 +99,22 @@
       return true;
       }
 
-    private void ExecuteValidated(ITransaction tx, SolutionInfo info)
+    // The comparison is exact, so a name that differs only in case counts as a new one.
+    private bool ChangesName(SolutionInfo info)
       {
-      if (Request.NewName != info.Name)
-        {
-        // The record is updated inside the master transaction before the database is renamed. If
-        // the rename throws, Commit is never reached.
-        RenameRecord(tx);
-        RenameDatabase(info.Name);
-        }
+      return Request.NewName != info.Name;
+      }
+
+    private OutcomeEnum ExecuteValidated(ITransaction tx, SolutionInfo info)
+      {
+      if (!ChangesName(info))
+        return OutcomeEnum.Unchanged;
+
+      // The record is updated inside the master transaction before the database is renamed. If
+      // the rename throws, Commit is never reached.
+      RenameRecord(tx);
+      RenameDatabase(info.Name);
+      return OutcomeEnum.Renamed;
       }
 
     private void RenameRecord(ITransaction tx)
@@ -124,12 +148,40 @@
       {
       public long SolutionId { get; set; }
       public string NewName { get; set; }
+
+      /// <summary>
+      /// When set, Execute validates the request but renames nothing. A passed check does not
+      /// reserve the name; a later rename validates it again.
+      /// </summary>
+      public bool CheckOnly { get; set; }
+      }
+
+    /// <summary>
+    /// What Execute did or, with CheckOnly set, what a rename would do.
+    /// </summary>
+    public enum OutcomeEnum
+      {
+      // Execute has not run, or it ended with an exception.
+      NotCompleted = 0,
+      // A check failed; UserErrorMessage holds the reason.
+      Rejected,
+      // The solution already has the requested name.
+      Unchanged,
+      // CheckOnly was set and the new name passed every check.
+      RenamePossible,
+      // The record and the database carry the new name.
+      Renamed
       }
 
     public class ResponseInfo : IResponse
       {
       public bool Success { get; set; }
       public string UserErrorMessage { get; set; }
+
+      /// <summary>
+      /// Tells apart the cases that Success alone reports alike.
+      /// </summary>
+      public OutcomeEnum Outcome { get; set; }
       }
     }
   }
